The unit's HUD overlay does not follow the unit's state well. Once a unit dies, the activity icons are hidden, but the overlay keeps sending bonus and health bar updates every frame, and a late activity call can bring an icon back above a dead unit. Disabling the component does nothing: its icons stay on screen, and nothing comes back when it is enabled again. The overlay should go quiet for good when the unit dies, with its bonus icons cleared. It should hide its icons while disabled and restore the activities still in progress when re-enabled.

Right now `UnitIndicator` is a thin relay. `SetIndicator` forwards every activity change straight to `IndicatorManager.Instance.SetActivity`. `OnDeath` calls `HideAllActivity`. `Update` polls the bonus chances and the damage controller each frame and pushes whatever changed. The component keeps no record of which activities are on. It has no notion of being dead and no reaction to being disabled. Those three gaps cause the problems.

First, death. `OnDeath` hides the activity icons, but `Update` keeps running. Say a unit has a Fire bonus chance of 0.5 and its bars are at 25 of 100 hit points when the lethal hit arrives. If the death listener fires before the next `Update`, `LastHitPoints` is still 0.25 while the new value is 0. `Update` then sees `hitPoints != LastHitPoints` and calls `SetHealthbars` on a unit whose overlay was just hidden, which may recreate it. The Fire icon, sent earlier with 0.5, is never withdrawn, because `UpdateBonuses` only sends when the chance changes. It will keep showing above the corpse. The take-over states also call `SetIndicator(ActivityIndicator.TakeOver, true)`. If one of them does so after death, the icon reappears.

Second, enabling and disabling. The preview loader fetches the `UnitIndicator` from preview units, probably to switch it off. Switching it off today stops `Update`, but it leaves every icon and bar already sent on screen. If the component is enabled again, the activities that were on are never re-sent, and `LastBonus` and `LastHitPoints` still hold the old values, so nothing is re-sent for them either.

What I want is a component that remembers its own state. I'll keep a `HashSet<ActivityIndicator>` of activities currently on, which needs `System.Collections.Generic` added to the usings, plus an `IsDead` flag. `SetIndicator` records the change before forwarding it. Turning an activity on while dead is ignored entirely. Turning one off always updates the set. The manager is only told when the component is active and enabled. While disabled, the icon is already hidden, and the set is what gets replayed later. The existing callers pass the same two arguments and get the same immediate effect while the unit is alive and the component is enabled, so they need no change.

I considered keeping `Update` running after death and letting the manager sort it out, but the manager can't tell a stale update from a real one. Another option was to disable the component in `OnDeath`. That would route death through `OnDisable`, though, and it would flip a flag the preview code or others may probably be toggling themselves. A separate `IsDead` flag keeps the two concerns apart: death is permanent, disabling is not.

At death the order matters. If the component is enabled, I first send the final bars through a new `UpdateHealthbars`, which is the existing bar logic moved out of `Update` unchanged. That way the last values, typically 0, reach the manager. Then I set `IsDead`, clear the set, call `HideAllActivity` as today, and clear the bonus icons. For the clearing I'll add `ClearBonuses`, which sends a chance of 0 for every bonus whose last sent chance isn't already 0 and stores 0. The `UpdateBonuses` comment already defines a bonus icon as showing while the chance is above 0, so 0 is the existing way to hide it. `Update` returns at once when `IsDead` is set. In the example above, the unit now gets one final `SetHealthbars(gameObject, 0, 0)` and one `SetBonus(gameObject, BonusIndicator.Fire, 0)`, then silence. Before, the icon stayed up and a bar update could arrive after the hide.

`OnDisable` calls `HideAllActivity` and `ClearBonuses`, then resets `LastHitPoints` and `LastArmour` to -1. Because those values differ from any real ratio, the first `Update` after re-enabling re-sends the bars, just as the first frame does today. Clearing the bonuses also leaves `LastBonus` at 0, so any bonus still applying is re-sent on that frame. The set of activities is deliberately kept across a disable. `OnEnable` replays each entry with `SetActivity(..., true)` unless the unit is dead. On the very first enable the set is empty, so nothing extra happens. `OnDisable` also runs during scene teardown, when the indicator manager has probably already been destroyed. I'll skip the work there if `IndicatorManager.Instance` is null rather than throw from teardown.

There is no call to hide the health bars themselves, so a disabled component leaves its bars as they were. I'll only promise hiding of the activity and bonus icons in the class summary, and I'll correct the bar comment to say the overlay is recreated on the first frame after re-enabling too.

Edge cases: `SetIndicator(x, false)` while disabled removes `x` from the set, so it is not replayed. `SetIndicator(x, true)` while disabled adds it, so it appears on enable. A second death call is harmless, since the set is empty and the bonuses are already 0. `OnEmptyTank` stays empty.

A test should pin down several behaviours. After `OnDeath`, `Update` sends nothing, and `SetIndicator(TakeOver, true)` sends nothing. A nonzero bonus gets a final 0 at death. Disabling with Repair on and re-enabling sends Repair true again. Disabling after Repair was turned off does not bring it back. The first `Update` after re-enabling re-sends the bars.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The unit's HUD overlay: forwards its activities (repair, resupply, fuel, take-over), the bonuses
 /// that apply to it and its health and armour to IndicatorManager, which shows them above the unit,
-/// and hides the icons when the unit dies.
+/// and hides the icons when the unit dies. While the component is disabled its activity and bonus
+/// icons are hidden; the activities still on come back when it is enabled again.
 /// </summary>
 public class UnitIndicator : MonoBehaviour, IUnitIndicator, IRepairListener, IAmmoListener, IFuelListener, IDeathListener
 {
@@ -16,12 +18,27 @@
     private float LastArmour = -1f;
     private float[] LastBonus = new float[] { 0f, 0f };
     private static readonly BonusIndicator[] Bonuses = new BonusIndicator[] { BonusIndicator.Fire, BonusIndicator.Armour };
+    private readonly HashSet<ActivityIndicator> ActiveActivities = new HashSet<ActivityIndicator>();
+    private bool IsDead;
 
     public Vector3 AnchorOffset { get { return _AnchorOffset; } }
 
+    /// <summary>
+    /// Activities are remembered so they can be shown again after the component is re-enabled;
+    /// nothing is switched on any more once the unit has died.
+    /// </summary>
     public void SetIndicator(ActivityIndicator activity, bool on)
     {
-        IndicatorManager.Instance.SetActivity(gameObject, activity, on);
+        if (on)
+        {
+            if (IsDead)
+                return;
+            ActiveActivities.Add(activity);
+        }
+        else
+            ActiveActivities.Remove(activity);
+        if (isActiveAndEnabled)
+            IndicatorManager.Instance.SetActivity(gameObject, activity, on);
     }
 
     void IRepairListener.OnRepair(bool isRepairing)
@@ -45,7 +62,12 @@
 
     void IDeathListener.OnDeath()
     {
+        if (isActiveAndEnabled)
+            UpdateHealthbars();
+        IsDead = true;
+        ActiveActivities.Clear();
         IndicatorManager.Instance.HideAllActivity(gameObject);
+        ClearBonuses();
     }
 
     /// <summary>
@@ -65,12 +87,22 @@
     }
 
     /// <summary>
-    /// The bars show what is left of the hit points and armour (0 to 1); they are sent when they
-    /// change, so the first frame creates the overlay.
+    /// Nothing is sent any more once the unit has died.
     /// </summary>
     void Update()
     {
+        if (IsDead)
+            return;
         UpdateBonuses();
+        UpdateHealthbars();
+    }
+
+    /// <summary>
+    /// The bars show what is left of the hit points and armour (0 to 1); they are sent when they
+    /// change, so the first frame (and the first frame after being enabled again) creates the overlay.
+    /// </summary>
+    private void UpdateHealthbars()
+    {
         if (DamageController == null)
             return;
         float hitPoints = DamageController.HitPoints > 0 ? DamageController.HitPointsLeft / DamageController.HitPoints : 0f;
@@ -87,4 +119,38 @@
     {
         ComponentReference.Init(this);
     }
+
+    void OnEnable()
+    {
+        if (IsDead)
+            return;
+        foreach (ActivityIndicator activity in ActiveActivities)
+            IndicatorManager.Instance.SetActivity(gameObject, activity, true);
+    }
+
+    void OnDisable()
+    {
+        // During scene teardown the manager may already be gone.
+        if (IndicatorManager.Instance == null)
+            return;
+        IndicatorManager.Instance.HideAllActivity(gameObject);
+        ClearBonuses();
+        LastHitPoints = -1f;
+        LastArmour = -1f;
+    }
+
+    /// <summary>
+    /// Hides every bonus icon that is showing by sending a chance of 0.
+    /// </summary>
+    private void ClearBonuses()
+    {
+        for (int i = 0; i < Bonuses.Length; i++)
+        {
+            if (LastBonus[i] != 0f)
+            {
+                LastBonus[i] = 0f;
+                IndicatorManager.Instance.SetBonus(gameObject, Bonuses[i], 0f);
+            }
+        }
+    }
 }
